When two manufacturing profiles are compared and a whole row exists in only one of them, the result has one entry for every field of that row, and one for every cell of an unfold table's grid. A single deleted table buries the real value changes, although the comparison's own description says added or removed rows are not scattered this way. Callers should be able to ask for a row present on one side only to be reported as a single addition or removal. Existing calls must keep getting the field-by-field list they get today.

Compare flattens both profiles into sorted key/value maps and walks them key by key. A key found only in the first map becomes a Removed entry, and a key found only in the second becomes an Added entry. Nothing in those loops knows that many keys belong to one row, so a row that disappears yields as many entries as it has keys. The summary above the method says an added or removed row is not exposed as scattered lines, and the comment inside says renaming an Id shows as one removal plus one addition. Neither matches what the loops do.

Unfold tables make this worst, because each grid cell has its own key. Take a table T1 with three cells, the first holding 1.2, that the second profile lacks. Today the list gets a Removed entry for UnfoldTables[T1].Values[0] with "1.2" as the before value, further ones for Values[1] and Values[2], and another for every other key of that table. With collapsing requested, the same input gives one Removed entry whose path is UnfoldTables[T1], with both values empty because no single value describes a row.

I make this an opt-in through a trailing optional argument that defaults to false. Someone may well depend on the per-field list, for instance to show the contents of a new row, and the method cannot tell which view its caller wants. With the default, the row lookup yields null, the new branch is skipped, and the existing additions to the list run as before. Calls passing two profiles still compile against the longer parameter list.

A row must count as one-sided only when the other profile has no key at all under its path. Merely missing a key is not enough: if T1 exists on both sides and its grid grows from three cells to four, UnfoldTables[T1].Values[3] is a missing key in a row that is still there. That has to remain an individual Added entry in either mode, otherwise an enlarged table would be reported as a new one. So I collect the set of row paths on each side and test membership in the opposite set before collapsing anything.

The row path has to be recovered from a flat key. Keyed builds it as group, opening bracket, identifier and closing bracket, and the field name follows after a dot. Cutting at the first closing bracket would go wrong for an identifier that itself contains one. Cutting at the last "]." is sound, because a cell suffix such as .Values[3] ends in a bracket with no dot after it. This relies on how field names are written, so I state the rule next to the cell keys, where a future nested key would be most likely to break it. A key with no "]." belongs to no row and is always reported on its own.

The alternative is to have the flattening step return rows as a structure alongside the map. That would be more explicit, but it would disturb the text the signature hashes, or at least the code that produces it, for a need that concerns only the comparison. I know that ShopProfile computes a signature through this class, so I prefer to leave every key and value exactly as it is. The only thing that changes near the cell keys is a comment.

Each collapsed row must appear once, so I remember the paths already reported. One set is enough for both loops: a row missing from the second profile cannot also be missing from the first while producing keys. The final ordering by path still applies, so a collapsed entry sits where its fields would have been. Rows without an Id are matched by index as before, so removing one in the middle can still show as changes to later rows plus one removal at the end.

Tests should pin down the T1 case in both modes, the grid that grows by one cell, and a renamed Id, which should give exactly one Removed and one Added entry when collapsing. An identifier containing "]." is worth a case too, since it is what separates cutting at the last match from cutting at the first. A changed value in a row present on both sides should come out the same whichever mode is chosen.

@@ -57,20 +57,40 @@
 
     /// <summary>
     /// So sánh hai hồ sơ, từng trường một. Danh sách rỗng => bằng nhau.
-    /// Thêm/xóa một dòng được nêu rõ là "thêm"/"xóa", không để lộ thành vài dòng thay đổi rời rạc.
+    /// Mặc định, mỗi trường của một hàng bị thêm/xóa là một thay đổi riêng. Với
+    /// <paramref name="collapseRows"/>, cả hàng chỉ còn một thay đổi "thêm"/"xóa" mang đường dẫn của hàng.
     /// </summary>
-    public static List<ProfileChange> Compare(ManufacturingProfileDocument before, ManufacturingProfileDocument after)
+    public static List<ProfileChange> Compare(
+        ManufacturingProfileDocument before,
+        ManufacturingProfileDocument after,
+        bool collapseRows = false)
     {
         // Rows are matched by path, which comes from the row Id, so moving a row within its list
-        // produces no change, while renaming an Id shows as one removal plus one addition.
+        // produces no change, while renaming an Id shows as a removal plus an addition: of every
+        // field by default, of the row as a whole when collapseRows is set.
         SortedDictionary<string, string> a = Flatten(before);
         SortedDictionary<string, string> b = Flatten(after);
+        HashSet<string> rowsBefore = RowPaths(a);
+        HashSet<string> rowsAfter = RowPaths(b);
+        var collapsed = new HashSet<string>(StringComparer.Ordinal);
 
         var changes = new List<ProfileChange>();
         foreach (KeyValuePair<string, string> kv in a)
         {
             if (!b.TryGetValue(kv.Key, out string value))
             {
+                string row = collapseRows ? RowPath(kv.Key) : null;
+                if (row != null && !rowsAfter.Contains(row))
+                {
+                    // The whole row is gone: report it once, under its own path and without values.
+                    if (collapsed.Add(row))
+                    {
+                        changes.Add(new ProfileChange(ProfileChangeKind.Removed, row, "", ""));
+                    }
+
+                    continue;
+                }
+
                 // A removed key is reported with an empty "after" value, and an added key with an
                 // empty "before", so a key whose value is empty on one side is told apart only by
                 // Kind.
@@ -86,6 +106,17 @@
         {
             if (!a.ContainsKey(kv.Key))
             {
+                string row = collapseRows ? RowPath(kv.Key) : null;
+                if (row != null && !rowsBefore.Contains(row))
+                {
+                    if (collapsed.Add(row))
+                    {
+                        changes.Add(new ProfileChange(ProfileChangeKind.Added, row, "", ""));
+                    }
+
+                    continue;
+                }
+
                 changes.Add(new ProfileChange(ProfileChangeKind.Added, kv.Key, "", kv.Value));
             }
         }
@@ -277,7 +308,8 @@
             for (int i = 0; i < grid.Count; i++)
             {
                 // Cell keys use the plain index, so inserting a value shifts every later key and
-                // shows as many changes.
+                // shows as many changes. No field name may contain "].", because RowPath takes the
+                // last one in a key as the end of the row path.
                 Put(map, path + ".Values[" + i.ToString(CultureInfo.InvariantCulture) + "]",
                     grid[i] is double v ? Num(v) : "(trống)");
             }
@@ -331,6 +363,17 @@
         }
     }
 
+    /// <summary>The row part of a flattened key, or null for a key that belongs to no row.</summary>
+    private static string RowPath(string key)
+    {
+        // The last match is used because a row Id may itself contain "].".
+        int end = key.LastIndexOf("].", StringComparison.Ordinal);
+        return end < 0 ? null : key.Substring(0, end + 1);
+    }
+
+    private static HashSet<string> RowPaths(SortedDictionary<string, string> flat) =>
+        new HashSet<string>(flat.Keys.Select(RowPath).Where(x => x != null), StringComparer.Ordinal);
+
     private static void Put(SortedDictionary<string, string> map, string key, string value)
     {
         // A null string is stored as empty, so null and "" give the same signature.
